Two update configurations whose target filters name the same targets in a different order, or name one target twice, currently compare as different. For a filter, what matters is which targets are named, so code that looks for equivalent configurations sees differences that mean nothing. Please let callers of the comparison ask for the filter to be treated as a set, ignoring order and repeats. A missing filter must stay distinct from an empty one, the arrays held by the configurations must not be altered, and the existing one-argument comparison must keep giving exactly today's results.

The comparison treats FilteredTargets as a plain sequence. It settles null first, then compares the two lengths, then compares the names index by index and stops at the first pair that differs. That is a sound way to get a stable order over instances, but it is strict about something that a filter normally does not care about: the position at which a name was written.

A concrete case shows the gap. Take two configurations that agree on everything else, one with the filter {"B","A"} and the other with {"A","B"}. Both lengths are 2, so the length check passes. At index 0, "B" is compared with "A", Math.Sign gives 1, and the method returns 1. The caller is told that the first configuration is greater, although both filters name the same two targets.

Repeats have a similar effect, only earlier. With {"A","A","B"} against {"B","A"} the lengths are 3 and 2, so the length comparison gives 1 and no name is looked at. Naming a target a second time probably selects nothing more, so this difference is also one of spelling and not of meaning. I want the new mode to cover both cases, because ignoring order alone would leave a rather surprising half-measure.

The existing behaviour has to stay as it is for anyone who calls CompareTo with one argument. The program has a marshalling test for this type, and a round trip that shuffled or dropped entries ought to count as a fault there; if that test relies on this comparison, the strict reading is the right one for it. So the relaxed reading must be something a caller asks for, never the default.

I considered holding the choice as a property on the configuration. That is a poor fit: the type carries inputs for building a configuration, and its native counterpart copies the five existing values one by one, so a sixth would be silently lost on the way across. It would also raise the question of which side decides when two instances disagree. How to compare belongs to the call, so I add a second CompareTo that takes a bool named targetsAsSet.

The one-argument method then becomes a call to the new one with false. Both are virtual. A derived type that replaces the two-argument form changes both entry points, since the short one goes through it. A derived type that already overrides only the one-argument form keeps its ordering there, but the new form would use the ordering defined here. I cannot avoid that without guessing what such a type wants, so the doc comment says which form to override.

Inside the method I put the two filters into locals, thisTargets and otherTargets, and let the null checks, the length check and the loop work on those. In the default mode the locals are simply the two property values, so every step sees the same arrays as before. In set mode each local is replaced by a normalised array first. This keeps one comparison path for both modes and avoids a second copy of the null and length handling that could drift away from the first.

The normalising step sorts the names and keeps each one once. It must happen before the length check, because otherwise {"A","A","B"} and {"B","A"} would still part on 3 against 2. After it, both sides are {"A","B"}, the lengths are 2 and 2, both pairs tie, and the result is 0. For {"B","A"} against {"A","B"} the result is likewise 0 where the strict mode still gives 1. A filter {"C"} against {"A","B"} gives -1 in both modes, on length.

A HashSet with SetEquals is the obvious alternative, but it answers only equal or not equal, and this method has to return an order. It would also use ordinal equality by default, while string.CompareTo follows the current culture. Array.Sort on strings uses that same culture-sensitive comparison, and so does string.Compare with two arguments, which I use to spot repeats. With one text rule throughout, entries that the loop would call equal are neighbours after sorting and collapse into one. Because both sides are reduced the same way, swapping them flips the sign, and sorting a list of configurations in this mode stays well defined.

Sorting must not touch the caller's data. Array.Sort works in place, and FilteredTargets is a public array that goes on to be used for building the update configuration, so a comparison that reordered it would be a nasty side effect. The helper therefore clones the array and sorts the clone. The cost is a few small allocations per side (the clone, the list with its buffer and the resulting array), paid only when a caller asks for the set reading and only once the earlier fields have tied.

Null needs care at two levels. A null array stays null through the helper, so a missing filter still sorts before an empty one; the two may well mean different things to the code that reads the filter, and I do not want to merge them. A null entry within the array is another matter. In the strict mode a null on this side at a compared index throws, since CompareTo is called on it. In set mode the sort moves nulls to the front, so such an entry throws as soon as the distinct counts tie. I leave that alone, as a null name is a malformed filter in either reading.

VariantIdentResults keeps its sequence comparison in both modes. Whether the order of identification results carries meaning is not something I can settle from a filter's point of view, so the new parameter speaks only of targets. The comments need to follow: the header should mention the second reading, the note above the filter comparison should say that it describes the stored order, and the remark before the final zero should allow for the set case.

Tests should pin the strict results first: {"B","A"} against {"A","B"} stays 1 through the one-argument call and through the new call with false. With true, that pair and the pair with a repeated "A" give 0, swapped operands give opposite signs for filters that really differ, and null against an empty array gives -1. One further check should read FilteredTargets after a set comparison and find it in its original order, repeats included. A difference in UpdateFile should still decide the result even when the filters match as sets.

@@ -3,9 +3,11 @@
  * protocol, variant identification results and target filter) and orders instances through
  * CompareTo. The comparison checks the three strings first, then the two arrays, and returns at
  * the first field that differs. Arrays sort null before non-null, then shorter before longer, then
- * element by element.
+ * element by element. On request the target filter is compared as a set instead, so that the order
+ * and repetition of its entries do not count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Sda {
   
@@ -20,9 +22,26 @@
 
         /// <summary>
         /// Virtual, so a derived type can replace the ordering. There is no base comparison, so any
-        /// non-null object of another type throws at once.
+        /// non-null object of another type throws at once. The target filter is compared in its
+        /// stored order.
         /// </summary>
         public virtual Int32 CompareTo(object obj)
+        {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Compares like CompareTo(object), with a choice of how the target filter counts. A derived
+        /// type that wants to replace the ordering for both forms overrides this one.
+        /// </summary>
+        /// <param name="obj">The configuration to compare with.</param>
+        /// <param name="targetsAsSet">
+        /// True to ignore the order and repetition of entries in FilteredTargets, so that {"B","A"}
+        /// ties with {"A","B","A"}. A null filter still differs from an empty one. False to compare
+        /// the entries in their stored order.
+        /// </param>
+        /// <returns>-1, 0 or 1, as for CompareTo(object).</returns>
+        public virtual Int32 CompareTo(object obj, bool targetsAsSet)
         {
             if (obj == null)
             {
@@ -100,29 +119,39 @@
 
 
             // The target filter is compared as text per index after the length check. For example,
-            // {"A"} sorts before {"A","B"} on length alone.
-            if (this.FilteredTargets == null)
+            // {"A"} sorts before {"A","B"} on length alone. As a set, both sides are first reduced
+            // to their distinct entries in sorted order, so the length is the number of distinct
+            // targets.
+            string[] thisTargets = this.FilteredTargets;
+            string[] otherTargets = s.FilteredTargets;
+            if (targetsAsSet)
             {
-                if (s.FilteredTargets != null)
+                thisTargets = GetSortedDistinctTargets(thisTargets);
+                otherTargets = GetSortedDistinctTargets(otherTargets);
+            }
+
+            if (thisTargets == null)
+            {
+                if (otherTargets != null)
                     return -1;
             }
             else
             {
-                if (s.FilteredTargets == null)
+                if (otherTargets == null)
                     return 1;
                 else
                 {
-                    cmpResult = this.FilteredTargets.Length.CompareTo(s.FilteredTargets.Length);
+                    cmpResult = thisTargets.Length.CompareTo(otherTargets.Length);
                     switch (cmpResult)
                     {
                         case -1: return -1; 
                         case  1: return 1;  
                         default: break;     
                     }
-                    for(int i = 0; i < this.FilteredTargets.Length; ++i)
+                    for(int i = 0; i < thisTargets.Length; ++i)
                     {
                         // compare
-                        cmpResult = Math.Sign(this.FilteredTargets[i].CompareTo(s.FilteredTargets[i]));
+                        cmpResult = Math.Sign(thisTargets[i].CompareTo(otherTargets[i]));
                         switch (cmpResult)
                         {
                             case -1: return -1; 
@@ -131,12 +160,40 @@
                         }
                     }//for
                 }
-            }//if (this.FilteredTargets == null)
+            }//if (thisTargets == null)
 
 
 
-            // Zero only when all three strings and both arrays tie.
+            // Zero only when all three strings and both arrays tie, the target filter in the way
+            // that targetsAsSet asks for.
             return 0; // all compared equals
+        }
+
+        /// <summary>
+        /// Returns the entries in sorted order, each kept once. Sorting and the check for repeats
+        /// follow the same text rule as the comparison. Works on a copy, so the given array keeps
+        /// its order. Null stays null.
+        /// </summary>
+        private static string[] GetSortedDistinctTargets(string[] targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+
+            string[] sorted = (string[])targets.Clone();
+            Array.Sort(sorted);
+
+            List<string> distinct = new List<string>();
+            foreach (string target in sorted)
+            {
+                // equal entries are neighbours after sorting.
+                if (distinct.Count == 0 || string.Compare(distinct[distinct.Count - 1], target) != 0)
+                {
+                    distinct.Add(target);
+                }
+            }
+            return distinct.ToArray();
         }
     }
 }
